The four overlap checks (box colliders, two rectangles, two circles, rectangle against circle) only answer for the exact shapes. A hit test that should forgive a small gap, such as one made against a lag-compensated position, has to inflate sizes or radii by hand before calling, and box colliders cannot be inflated that way at all. Let a caller say, per call and in world units, how much gap still counts as an overlap, in all four checks. Calls that do not ask for this must keep compiling and get exactly the results they get today, including for shapes that just touch.

The four overlap checks share one limitation: each decides on the exact geometry it is given. OverlapedBoxesColliders2D compares the bounds of two colliders, OvelapedRects builds corners from centres and sizes and compares those, and the two circle checks compare a distance with a radius or a sum of radii. None of them has any notion of "close enough", so a near miss of a hundredth of a unit is treated the same as a miss across the map.

That matters because these checks decide gameplay. I know that the rectangle check and the rectangle-against-circle check are used on positions reconstructed for lag compensation, and that the collider check is used by a wall skill against characters. A reconstructed position is probably a little off from what the player saw, so a small tolerance is a natural thing to want there. Whether any particular skill should use one is a balance decision, and I leave it to the callers.

A caller can fake tolerance for some of these today by enlarging a size or a radius. With a rectangle it has to remember that the size is halved, so a tolerance of 0.1 on every side means adding 0.2 to the size. With OverlapedBoxesColliders2D there is nothing to enlarge, because the bounds come straight from the colliders, and resizing a live collider for the sake of one query would be a bad side effect. So the tolerance belongs inside the checks.

I add a trailing optional float called margin, defaulting to 0f, to all four methods. An optional parameter suits this better than a parallel set of methods with longer names, since that would double the surface for one number. Existing calls with the old argument lists still compile. The one use that would break is passing one of these methods as a delegate with the old signature; that seems unlikely for geometry helpers, but a quick search should confirm it.

The two rectangle-like checks currently carry the same four comparisons, once on bounds and once on computed corners. Adding the margin to both copies would mean eight places where a sign could go wrong. I move the comparisons into one private helper, OverlapedMinMax, which takes the min and max corners of both boxes plus the margin. The collider version passes its bounds, whose Vector3 corners convert to Vector2 and lose z, which the old comparisons never read either. The rectangle version passes the corners it already computes.

The default has to be neutral, and the way the comparisons are written matters for that. I keep the form that returns false as soon as one axis separates the boxes, with the margin added to the max corner: min1.x > max2.x + margin. With a margin of zero that is the same comparison as before, so touching edges still count as overlapping. I also write the last two tests as min2 against max1 + margin, so that both directions do the same arithmetic and swapping the two boxes cannot change the answer through rounding.

Take two rectangles of size (1, 1), centred at (0, 0) and (1.05, 0). The first ends at x = 0.5 and the second starts at x = 0.55. Today max1.x is less than min2.x, so the answer is false. With the new lines and no margin, 0.55 > 0.5 still separates them and the answer is still false. With a margin of 0.1 the test becomes 0.55 > 0.6, which does not hold, so they overlap. Move the second centre to x = 1.5 and it starts at 1.0, which is beyond 0.6, so even with that margin it stays a miss.

For the circles the margin simply joins the sum of the radii. Two circles of radius 1 centred at (0, 0) and (2, 0) are at distance 2, and 2 < 2 is false, so touching circles do not overlap today and still do not by default. With a margin of 0.1 the comparison is 2 < 2.1 and they do. The rectangle-against-circle check works the same way: a circle of radius 0.45 at (1, 0) next to a unit square at the origin is 0.5 away from its nearest point, which misses 0.45 but falls within 0.55.

There is one difference between the families that I accept and document. For boxes the margin applies to each axis separately, so near a corner it reaches slightly further than a true distance would. Two unit squares offset by (1.08, 1.08) have gaps of 0.08 on both axes and a diagonal gap of about 0.113, yet they count with a margin of 0.1. The circle checks use real distance. Making the boxes measure a rounded corner would need a separate distance calculation for very little benefit, and growing a box on every side is what most people expect from a margin.

The boundary rule also carries over rather than being unified. A box whose gap equals the margin counts, because touching boxes count, while a circle whose gap equals the margin does not, because its comparison is a strict less-than. Unifying them would alter default results, which is precisely what must not happen. The comments on these methods have to say this, since the present ones describe touching only for exact shapes.

I do not guard against negative margins. The comment states that zero or more is expected. A negative value would act as a required depth in the box checks, but in the rectangle-against-circle check it could reject a small circle lying fully inside the rectangle, because the distance there bottoms out at zero. Clamping it silently would hide a caller's mistake, so stating the expectation is enough.

A test should first pin the defaults: touching boxes true, touching circles false, and the 1.05 offset case false without a margin. Then it should check that the same offset becomes true at 0.1 and the 1.5 offset stays false, on both axes and with the arguments swapped, since all four comparisons now live in one helper. One corner case for the boxes and one near miss for each circle check complete the picture.

@@ -197,18 +197,29 @@
 
 
 
-	// Code to detect the overlaping units
-	public static bool OverlapedBoxesColliders2D(BoxCollider2D collider1, BoxCollider2D collider2)
-	{
-		// The comparisons are strict, so boxes with touching edges count as overlapping.
-		if (collider1.bounds.min.x > collider2.bounds.max.x) return false;
-		if (collider1.bounds.min.y > collider2.bounds.max.y) return false;
-		if (collider1.bounds.max.x < collider2.bounds.min.x) return false;
-		if (collider1.bounds.max.y < collider2.bounds.min.y) return false;
-		return true;
-	}
-
-	public static bool OvelapedRects(Vector2 rect1Center, Vector2 rect1Size, Vector2 rect2Center, Vector2 rect2Size)
+	/*
+	* Code to detect the overlaping units
+	* Every overlap method takes an optional margin in world units: the gap between the two shapes
+	* that is still accepted as an overlap. It is expected to be zero or more.
+	* With the default margin of 0 only the exact shapes are compared.
+	*/
+
+	/*
+	* Checks the bounds of two box colliders. The colliders are not modified by the margin.
+	*/
+	public static bool OverlapedBoxesColliders2D(BoxCollider2D collider1, BoxCollider2D collider2, float margin = 0f)
+	{
+		Bounds bounds1 = collider1.bounds;
+		Bounds bounds2 = collider2.bounds;
+		// Only x and y matter here, the z of the bounds is dropped.
+		return OverlapedMinMax(bounds1.min, bounds1.max, bounds2.min, bounds2.max, margin);
+	}
+
+	/*
+	* Checks two axis aligned rectangles given by their center and full size.
+	* The margin is the accepted gap between edges, so it must not be doubled as a size would be.
+	*/
+	public static bool OvelapedRects(Vector2 rect1Center, Vector2 rect1Size, Vector2 rect2Center, Vector2 rect2Size, float margin = 0f)
 	{
 		// Half the size on each side of the centre gives the corners.
 		Vector2 r1Max = rect1Center + rect1Size / 2.0f;
@@ -216,21 +227,25 @@
 		Vector2 r2Max = rect2Center + rect2Size / 2.0f;
 		Vector2 r2Min = rect2Center - rect2Size / 2.0f;
 
-		if (r1Min.x > r2Max.x) return false;
-		if (r1Min.y > r2Max.y) return false;
-		if (r1Max.x < r2Min.x) return false;
-		if (r1Max.y < r2Min.y) return false;
-		return true;
-	}
-
-	public static bool OverlapedCircles(Vector2 circle1Center, float circle1Radius, Vector2 circle2Center, float circle2Radius)
+		return OverlapedMinMax(r1Min, r1Max, r2Min, r2Max, margin);
+	}
+
+	/*
+	* Checks two circles. The margin is added once to the sum of both radii.
+	*/
+	public static bool OverlapedCircles(Vector2 circle1Center, float circle1Radius, Vector2 circle2Center, float circle2Radius, float margin = 0f)
 	{
 		float vectorSize = (circle2Center - circle1Center).magnitude;
-		// Strict less-than, so touching circles do not overlap, unlike the rectangle checks.
-		return vectorSize < circle1Radius + circle2Radius;
-	}
-
-	public static bool OverlapedRectAndCircle(Vector2 rectCenter, Vector2 rectSize, Vector2 circleCenter, float circleRadius)
+		// Strict less-than, so circles that touch, or whose gap is exactly the margin, do not
+		// overlap, unlike the rectangle checks.
+		return vectorSize < circle1Radius + circle2Radius + margin;
+	}
+
+	/*
+	* Checks an axis aligned rectangle, given by its center and full size, against a circle.
+	* The margin is a real distance here, so it is also exact around the corners of the rectangle.
+	*/
+	public static bool OverlapedRectAndCircle(Vector2 rectCenter, Vector2 rectSize, Vector2 circleCenter, float circleRadius, float margin = 0f)
 	{
 		Vector2 rectMax = rectCenter + rectSize / 2;
 		Vector2 rectMin = rectCenter - rectSize / 2;
@@ -240,6 +255,23 @@
 			Mathf.Clamp(circleCenter.x, rectMin.x, rectMax.x),
 			Mathf.Clamp(circleCenter.y, rectMin.y, rectMax.y)
 		);
-		return (circleCenter - nearestPoint).magnitude < circleRadius;
+		// Strict less-than, as in the check between circles.
+		return (circleCenter - nearestPoint).magnitude < circleRadius + margin;
+	}
+
+	/*
+	* Shared check for two axis aligned boxes given by their min and max corners.
+	* The margin is applied to each axis on its own, so near the corners it reaches
+	* a bit further than the real distance between the boxes.
+	*/
+	private static bool OverlapedMinMax(Vector2 min1, Vector2 max1, Vector2 min2, Vector2 max2, float margin)
+	{
+		// The comparisons are strict, so boxes with touching edges, or whose gap is exactly the
+		// margin, count as overlapping.
+		if (min1.x > max2.x + margin) return false;
+		if (min1.y > max2.y + margin) return false;
+		if (min2.x > max1.x + margin) return false;
+		if (min2.y > max1.y + margin) return false;
+		return true;
 	}
 }
